The zoom dialog lets callers set Minimum and Maximum, but only the OK validation uses them. The custom percentage box keeps its own fixed 10%–1000% range, and the warning always quotes those numbers. A caller asking for 50%–400% gets a box that accepts 800 and then a warning naming the wrong limits. A starting zoom inside the caller's range but outside 10%–1000% throws. A dialog made with the parameterless constructor has both limits at zero, so it rejects every zoom. The box range and the warning should follow the configured limits, with sensible defaults.

The dialog has two ways to pick a zoom: a set of preset radio buttons whose Tag holds the factor as invariant text, and a custom radio button paired with a numeric up-down that works in percent. `Zoom_CheckedChanged` turns the current choice into `_zoomLevel`. For the custom case it divides the up-down's value by 100, so 150 becomes 1.5. `OkButton_Click` then checks `_zoomLevel` against `_minimum` and `_maximum`. If the value is out of range it shows a warning and sets `DialogResult.None` to keep the dialog open.

The limits live in `_minimum` and `_maximum`. They are set by the three-argument constructor and exposed through the `Minimum` and `Maximum` properties. Nothing ties them to the up-down, though. The comments say the up-down only accepts 10 to 1000. The one-argument constructor's comment says its 0.1 and 10d match that fixed range. The warning text is the literal "You must specify a zoom level between 10% and 1000%.", whatever the limits are. So the limits are configurable in name only. The validation honours them, but the control that produces custom values and the message that explains a rejection do not.

Take `new ZoomDialog(2, 0.5, 4)`. Today the custom up-down still lets the user dial in 800. That gives `_zoomLevel` 8, which is above 4, so OK is refused. The warning then says "between 10% and 1000%", and 800 sits inside that range. The user is told to do something they already did. Going the other way, `new ZoomDialog(0.05, 0.05, 10)` with no preset at 0.05 falls through to the custom branch. It assigns 5 to the up-down's Value, which is below its minimum of 10, and the constructor throws, even though the caller declared 0.05 legal.

The parameterless constructor has a separate gap. It only runs `InitializeComponent`, so both fields stay at their default of 0. If such a dialog is shown and the user picks a preset of 1, the check `_zoomLevel > _maximum` is 1 > 0. OK is refused with a message that names 10% and 1000%. That constructor is probably there mostly for the designer. It is still public, and nothing stops code from using it and setting the properties afterwards, or forgetting to.

I want one place that pushes the limits into the up-down. I'll add a private `UpdateLimits` method. It converts `_minimum` and `_maximum` to percent and assigns them to the up-down's Minimum and Maximum. All three constructors call it, and so do the `Minimum` and `Maximum` setters, so the control follows the limits however they are set. The percent conversion sits in a small static `ToPercent` helper. The custom branch of the constructor uses it too, so the up-down range and the value written into it go through the same `Convert.ToDecimal(value * 100d)`. Convert.ToDecimal on a double rounds to fifteen significant digits, so 0.1 × 100 lands on exactly 10 and not a hair above it. That matters for the default case matching the designer's range.

I considered clamping the starting zoom into range in the custom branch instead of widening the up-down. That would quietly change what the caller asked for and would leave the message wrong, so it fixes nothing. I also considered setting the up-down range once in the three-argument constructor only. The properties are public setters, and a caller who adjusts them after construction would be back to a mismatched control. Routing every path through `UpdateLimits` avoids that.

Order of assignment inside `UpdateLimits` needs a moment's thought. NumericUpDown keeps its own invariants. Raising Minimum above the current Maximum pushes Maximum up with it. Lowering Maximum below Minimum pulls Minimum down. Any current Value outside the new range is clamped. So I can set Minimum first and then Maximum. Going from 10–1000 to 2000–5000, Minimum 2000 drags Maximum to 2000, and then Maximum becomes 5000. Going to 50–400 needs no adjustment at all. If the clamp changes Value while the custom radio is checked, whatever handler refreshes `_zoomLevel` from the up-down would run, which is fine.

For the parameterless constructor, I give the fields initializers of 0.1 and 10d, the same pair the one-argument constructor passes. The designer-driven dialog then validates against the range its up-down already shows, and a bare `new ZoomDialog()` accepts the ordinary presets. The one-argument constructor's doc comment changes to say these are the defaults. It no longer claims they mirror a fixed control.

The warning becomes a formatted string built with `CultureInfo.CurrentCulture`. It shows `_minimum * 100d` and `_maximum * 100d` with the "0.##" format. With the defaults, 0.1 × 100 is exactly 10 as a double, and the format prints "10". 10 × 100 prints "1000". So the text is exactly the current "You must specify a zoom level between 10% and 1000%." and nothing changes for existing callers. For the 0.5–4 dialog the text reads "between 50% and 400%". The "0.##" format also keeps a fractional limit such as 0.125 readable as "12.5%" instead of dropping the fraction. `CultureInfo` is already imported, and `string.Format` needs nothing new.

Existing callers keep their behaviour. The print preview constructs the dialog with just the current zoom. It still gets 0.1 and 10, an up-down of 10 to 1000, and the same message. A zoom outside 0.1–10 that matches no preset still throws from the Value assignment as before, because the range is unchanged for it. The test that builds `new ZoomDialog(1)` and then sets `ZoomLevel = 50` touches only the zoom field, which I leave alone. The comment above the custom Value assignment has to change, since it currently names a fixed 10 to 1000. It will say the value must fall within Minimum to Maximum.

There are edge cases I am deliberately not handling. A caller who sets Maximum below Minimum gets whatever NumericUpDown's own adjustment produces, and validation will then reject everything, as it does today. Limits so large or NaN that the times-100 conversion overflows decimal will throw from `ToPercent`. The same conversion already throws for such a zoom today. Preset radio buttons whose factor falls outside a narrowed range stay enabled. Picking one is still caught by the OK validation, now with an accurate message.

Tests should pin down several things. The three-argument constructor with 0.5 and 4 should leave the up-down at 50 and 400. Setting `Maximum` to 2 afterwards should move its maximum to 200. `new ZoomDialog(0.05, 0.05, 10)` should no longer throw and should leave the custom value at 5. A parameterless dialog should report Minimum 0.1 and Maximum 10. Default limits should still produce the original warning text, and a dialog built with 0.5 and 4 should produce the 50%–400% wording.

@@ -8,19 +8,20 @@
 
     public partial class ZoomDialog : Dialog
     {
-        private double _maximum;
+        private double _maximum = 10d;
 
-        private double _minimum;
+        private double _minimum = 0.1;
 
         private double _zoomLevel;
 
         public ZoomDialog()
         {
             this.InitializeComponent();
+            this.UpdateLimits();
         }
 
         /// <summary>
-        /// These limits match the up-down's 10% to 1000%.
+        /// Uses the default limits of 10% to 1000%.
         /// </summary>
         public ZoomDialog(double zoom)
             : this(zoom, 0.1, 10d)
@@ -32,6 +33,7 @@
         {
             this._minimum = minimum;
             this._maximum = maximum;
+            this.UpdateLimits();
 
             bool foundZoom = false;
 
@@ -50,22 +52,30 @@
             if (!foundZoom)
             {
                 this.zoomCustomRadioButton.Checked = true;
-                // The up-down only accepts 10 to 1000, so zoom must lie within 0.1 to 10 or
-                // setting Value throws; 1.5 becomes 150.
-                this.zoomCustomNumericUpDown.Value = Convert.ToDecimal(zoom * 100d);
+                // The up-down accepts Minimum to Maximum as percentages, so zoom must lie
+                // within those limits or setting Value throws; 1.5 becomes 150.
+                this.zoomCustomNumericUpDown.Value = ToPercent(zoom);
             }
         }
 
         public double Maximum
         {
             get { return this._maximum; }
-            set { this._maximum = value; }
+            set
+            {
+                this._maximum = value;
+                this.UpdateLimits();
+            }
         }
 
         public double Minimum
         {
             get { return this._minimum; }
-            set { this._minimum = value; }
+            set
+            {
+                this._minimum = value;
+                this.UpdateLimits();
+            }
         }
 
         [Browsable(false)]
@@ -80,7 +90,9 @@
         {
             if (this._zoomLevel < this._minimum || this._zoomLevel > this._maximum)
             {
-                MessageWindow.Show("You must specify a zoom level between 10% and 1000%.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                string message = string.Format(CultureInfo.CurrentCulture, "You must specify a zoom level between {0:0.##}% and {1:0.##}%.", this._minimum * 100d, this._maximum * 100d);
+
+                MessageWindow.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                 // OK has no DialogResult of its own, so None keeps the dialog open.
                 this.DialogResult = DialogResult.None;
@@ -110,5 +122,18 @@
         {
             this.okButton.PerformClick();
         }
+
+        private static decimal ToPercent(double value)
+        {
+            return Convert.ToDecimal(value * 100d);
+        }
+
+        private void UpdateLimits()
+        {
+            // NumericUpDown keeps Minimum <= Maximum itself and clamps Value, so setting
+            // Minimum first is safe whichever way the range moves.
+            this.zoomCustomNumericUpDown.Minimum = ToPercent(this._minimum);
+            this.zoomCustomNumericUpDown.Maximum = ToPercent(this._maximum);
+        }
     }
 }
